The page-limit tests only cover a file that goes over the 150-page limit. A file of exactly 150 pages is never checked, so an off-by-one in the limit could show the notice or drop a page there unnoticed. The boundary case needs its own test.

The limit test writes a 151-page TIFF and opens it inside AnswerModalBoxes, closing any modal box that appears. It then checks four things: the labels run from 1 to 150, listOfusercntl matches the flow layout, numOfUserCtrl is 150, and exactly one notice carrying IDS_MAX_PAGES was shown. That pins down behaviour above the limit but not at it.

A comparison written as "pages >= 150" instead of "pages > 150" would still pass the 151-page test. It would show one notice and keep 150 tiles. The same mistake would show a spurious notice for a 150-page file. A truncation that stops one short would also hide at 151 if it kept 150 of 151, but not at 150. So the edge needs its own case.

I want a separate fact rather than a theory over 150 and 151. The existing test asserts shown.Single() and the IDS_MAX_PAGES text, while the boundary case asserts that nothing was shown at all. Folding both into one parameterised method would need branching on the expectation, and that reads worse than two plain tests.

The new test still opens through AnswerModalBoxes with box => box.Close(). If the code under test wrongly raises the notice, the test then fails on Assert.Empty instead of hanging on a modal box. It uses WriteTiff(150, "exact.tif") in the same way as the existing call, so no new helper is needed.

For a 150-page file, the new test expects:
- labels "1" through "150"
- numOfUserCtrl equal to 150
- an empty array of shown forms

For the 151-page file, the existing test keeps expecting 150 labels and one notice. The difference between the two inputs is then exactly the notice.

The header comment says tiles go "up to 150 pages" but says nothing about when the notice appears. I'll extend it so it states that only a longer file brings up the notice. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Opens generated image files in a ScanApplication and checks the document windows it creates.
  * Each file gets its own window titled with its name and one numbered tile per page, up to 150
- * pages. Left clicks, right clicks and Select All change the selection and enable the menu items
+ * pages; a notice that pages were left out appears only for a longer file. Left clicks, right
+ * clicks and Select All change the selection and enable the menu items
  * that act on it.
  */
 using System;
@@ -71,6 +72,24 @@
         }
 
         [Fact]
+        public void AFileOfExactly150PagesOpensAllOfThemWithoutANotice()
+        {
+            string tiff = TestDocuments.WriteTiff(150, "exact.tif");
+            ScanApplication app = null;
+            // Opening still runs inside AnswerModalBoxes so that an unexpected notice is closed
+            // and reported instead of blocking the test.
+            Form[] shown = TestDocuments.AnswerModalBoxes(delegate { app = TestDocuments.Open(tiff); }, box => box.Close());
+            using (app)
+            {
+                Childwindow document = (Childwindow)app.ActiveMdiChild;
+                Assert.Equal(Enumerable.Range(1, 150).Select(n => n.ToString()), TestDocuments.Labels(document));
+                Assert.Equal(150, document.numOfUserCtrl);
+                // The file is at the limit, not over it, so no notice is shown.
+                Assert.Empty(shown);
+            }
+        }
+
+        [Fact]
         public void ClicksAndSelectAllSelectPagesAndEnableWhatActsOnThem()
         {
             using (ScanApplication app = TestDocuments.Open())
